Filling a player's achievement map from the configured set gives the caller no word on what changed. When the configuration gains achievements, the code that triggers the fill cannot tell which are new to this player, so it cannot highlight them or decide whether anything needs refreshing. GetAllAchievement should tell its caller which achievement keys it has just added, while existing calls keep working as they do.

GetAllAchievement selects every key in ConfigManager.AchievementsData that p_Achiv_List lacks and adds a fresh mdl_Achievement for each one. At that moment the method knows exactly which achievements are new to the player, but it returns void, so the knowledge is gone once the loop ends. A caller who wants it has to copy the keys of p_Achiv_List beforehand and compare them afterwards, repeating a comparison the filter already makes.

The natural answer is for the method to return the keys it adds, as a List<int>. The map is keyed by int and the loop already passes ach.Key to it, so the same value goes into the list without conversion. I prefer the keys to a bare count, because a count says that something is new but not what, and the list carries its own Count anyway. Returning the mdl_Achievement objects would also work, but a key leads straight to the entry in the map. I don't want to keep the result in a field on the model: it describes one call, not the player, and this class derives from FSerializeModel, so a new public field would probably end up in the serialized data.

Take a configuration with keys 1, 2 and 3 and a player whose map holds 1 and 2. Today the call adds an entry for 3 and the caller learns nothing. With the return value the map ends up the same and the caller receives a list holding just 3. A second call straight after adds nothing and returns an empty list, never null, so callers can loop over it without a check. The keys come in the order the configuration yields them, because each is recorded right after its entry is added.

One case needs spelling out in the comment. For a player whose map is still empty, all of 1, 2 and 3 are missing, so all three come back. That is correct, but a screen announcing new achievements would then announce the whole set to a brand-new player. The caller can recognise this case, since the returned count then equals p_Achiv_List.Count, and I think the choice belongs there and not in the model. The filter stays lazy, which remains safe: the extra list is not what it enumerates or tests against.

PlayerManager calls Player.GetAllAchievement() as a plain statement, and that compiles unchanged with the result ignored. Only code that hands the method over as a parameterless void delegate would stop compiling, which is unlikely but still has to be checked. The summary at the top of the file describes what the method does, so it should mention the returned keys too. A test should pin down the partly filled map, the empty map, the repeated call, and that an existing mdl_Achievement is still the same instance afterwards.

@@ -3,7 +3,8 @@
  * amounts, level and skill stats, friends, achievements, per-room game counts, nested statistics
  * and message settings. Initialization creates the friend list and three dictionaries; the nested
  * objects p_Statistic, p_Other and player_msg_setting are not created here and must be assigned
- * before use. GetAllAchievement fills the achievement map from the configured set.
+ * before use. GetAllAchievement fills the achievement map from the configured set and returns the
+ * keys it added, so that a caller can tell which achievements are new to this player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,14 +117,25 @@
         /// nothing new. The filter is lazy and runs while the loop adds entries, which works
         /// because it enumerates the config data, not p_Achiv_List.
         /// </summary>
-        public void GetAllAchievement() {
+        /// <returns>
+        /// The keys added by this call, in the order the config data yields them; empty, never
+        /// null, when nothing was missing. If p_Achiv_List was empty before the call, every
+        /// configured key is returned, and the returned count then equals p_Achiv_List.Count.
+        /// A caller that announces new achievements can use this to skip a first fill.
+        /// </returns>
+        public List<int> GetAllAchievement() {
+            var addedKeys = new List<int>();
+
             var achievementsNotIn = ConfigManager.AchievementsData.Where(
                 ach => !this.p_Achiv_List.ContainsKey(ach.Key)
                 );
 
             foreach (var ach in achievementsNotIn) {
                 this.p_Achiv_List.Add(ach.Key, new mdl_Achievement(ach.Key));
+                addedKeys.Add(ach.Key);
             }
+
+            return addedKeys;
         }
 
         #endregion
